When the account picker already holds a chosen account, pressing Up or Down opens a list filtered by the chosen account's own label, which normally matches nothing, so there is no quick way to reach a neighbouring account. Opening with the arrows should start from the chosen account and step to the one before or after it. The preferred prefix should limit the rows if the chosen account has it; otherwise all accounts apply. Lists stay capped at 120 rows. While the list is open, Page Up and Page Down should move the highlight eight rows. Typed filtering stays as it is.

The arrow-key branch in OnBoxKeyDown treats whatever is in the box as a filter. When the popup is closed it calls RefreshList with _box.Text, opens the popup and then moves the highlight by one. That is right when the user has typed something, but the box also holds text written by code: UpdateBoxText sets it to the code, a separator and the name of _selected. For a committed account the arrow keys therefore search for a display label, not for anything a person asked to find.

That label is a poor query. RefreshList keeps a row when its code starts with the query or its name contains it. The label is longer than the account's own code, and longer than its name, as long as the other parts are not empty, so the chosen account does not even match itself. Another account would match only by an odd coincidence in its name. The usual result is an empty list under the box, at the moment when the user most likely wants to look at nearby accounts.

Take three options with codes 1200, 1210 and 1300, no preferred prefix, and 1210 committed with the name Bank. Under the present lines Down passes 1210, the separator and Bank as the query. No code starts with that and no name contains it, so ItemsSource becomes an empty list, the popup opens, and the movement block is skipped because Items.Count is zero. Under the new lines the list holds all three rows, the highlight starts at index 1, and Down moves it to index 2, which is 1300. Up from the same start lands on 1200.

The simplest alternative is to pass a blank filter whenever something is committed. That fills the list, but RefreshList always highlights the first row, so stepping would begin at the top and not at the chosen account. It also takes only the first 120 rows in code order, so an account further down a long chart would be missing altogether. Filtering by the committed code alone is no better, because it shows that account and its sub-codes but not its neighbours.

So I give browsing its own method, BrowseFromSelection, and leave RefreshList to do what its comment says. The key handler picks between them by testing _selected. That test is enough to tell the two kinds of text apart, because typing clears the selection: a non-null _selected means the box shows a committed label, and a null one means the text is a filter. No extra flag is needed, and a user who starts typing over the label gets the same filtering as today.

The preferred prefix needs some thought. A blank filter limits the rows to codes starting with _preferPrefix, and browsing should respect that, since the prefix marks the accounts that matter for this box. But an account can probably be set by id even when its code lies outside the prefix, and limiting the rows would then hide the very account we start from. I apply the prefix only when the committed account has it and fall back to all options otherwise. Both methods share the check through HasPreferredPrefix, so the null-code handling stays in one place. An empty prefix matches every code, which gives the full list as expected.

The cap of 120 rows should hold for browsing too, but as a window around the account and not as the head of the list. With 300 rows and the account at index 200, the start is the smaller of 140 and 180, so the window covers indexes 140 to 259 and the highlight sits at position 60 within it. At index 290 the start is 180 and the highlight is at 110. At index 5 the lower bound of zero wins and the highlight is at 5. The number now serves two methods, so it becomes MaxRows.

Stepping stops at the edges of that window, not at the edges of the whole chart. I accept that: it leaves roughly sixty rows on each side in the middle of a long list, and anyone going further is better served by typing a code. Sliding the window while the user moves would need the list to be refilled on every key press near an edge, which is a lot of machinery for little gain.

The committed account may no longer be among the options, if the caller has replaced them since. I look it up by Id and not by reference, so a reloaded list with equal ids still finds it. If it is gone, the highlight starts at the first row and the arrow moves on from there. If there are no rows at all, the index is not set and the movement block is skipped, just as with an empty filter result.

A list that now opens with up to 120 rows is slow to cross one row at a time, so Page Up and Page Down belong with this. They move by PageStep, which is 8, through the same clamping and ScrollIntoView lines as the arrows: from index 1 in a long list Page Down gives 9, and Page Up from 5 gives 0. They count only while the popup is open. When it is closed they are not marked as handled, because a surrounding form may well use them to scroll.

One behaviour deserves attention. The first arrow press both opens the list and moves by one, which is how the handler already works, so Down followed by Return now commits the next account where it previously found nothing to commit. That is the point of the feature, and Escape still closes the popup and rewrites the box from the current selection. Opening without moving would be gentler, but it would make the same key behave differently depending on whether something is committed.

A test should commit the middle of three options, press Down, and check that the highlighted row is the next code and that Return commits it. It should also cover an account outside the preferred prefix, one past the first 120 rows, and one missing from replaced options. Finally it should pin that typed text still filters from the first row, and that the page keys clamp at both ends and pass through when the popup is closed.

@@ -3,7 +3,8 @@
  * into a popup ListBox and commits one option as the selection. SetOptions stores the options and
  * a preferred code prefix, and SetSelectedById or Clear set the selection and the box text without
  * raising SelectionChanged. Typing clears the selection and refilters the list. Arrow keys open
- * the popup and move the highlight, while Return or a click commits the highlighted row and raises
+ * the popup and move the highlight, starting from the committed account when there is one, and
+ * Page Up and Page Down move it further. Return or a click commits the highlighted row and raises
  * SelectionChanged. The popup closes on commit, on Escape, or once keyboard focus has left the
  * box, and the _suppress flag keeps text set by code from being treated as typing.
  */
@@ -39,7 +40,7 @@
         /// </summary>
         private List<AccountPickerOption> _all = new List<AccountPickerOption>();
         /// <summary>
-        /// RefreshList reads this trimmed prefix, so SetOptions needs to run before the popup first
+        /// Filling the list reads this trimmed prefix, so SetOptions needs to run before the popup first
         /// opens.
         /// </summary>
         private string _preferPrefix;
@@ -52,6 +53,15 @@
         /// typing.
         /// </summary>
         private bool _suppress;
+
+        /// <summary>
+        /// Row cap for the popup list, whether it is filtered or browsed.
+        /// </summary>
+        private const int MaxRows = 120;
+        /// <summary>
+        /// Number of rows Page Up and Page Down move the highlight by.
+        /// </summary>
+        private const int PageStep = 8;
 
         public MelroliaAccountPicker()
         {
@@ -179,6 +189,34 @@
             _suppress = false;
         }
 
+        private bool HasPreferredPrefix(AccountPickerOption option)
+        {
+            return (option.Code ?? Localization2.UiStrings.EmptyValueText()).StartsWith(_preferPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills the list around the committed account, whose box text is a label and not a filter.
+        /// Rows are limited to the preferred prefix only when the committed account has it, so the
+        /// account is not hidden from its own list. The highlight starts on the committed account,
+        /// or on the first row when the options no longer contain it.
+        /// </summary>
+        private void BrowseFromSelection()
+        {
+            IEnumerable<AccountPickerOption> data = _all;
+            if (HasPreferredPrefix(_selected)) data = _all.Where(HasPreferredPrefix);
+
+            var rows = data.OrderBy(o => o.Code, StringComparer.Ordinal).ToList();
+            int current = rows.FindIndex(o => o.Id == _selected.Id);
+            if (current < 0) current = 0;
+
+            // The capped window is centred on the account, except near the ends of the list. For
+            // example, row 200 of 300 gives rows 140 to 259.
+            int start = Math.Max(0, Math.Min(current - MaxRows / 2, rows.Count - MaxRows));
+            _list.ItemsSource = rows.Skip(start).Take(MaxRows).ToList();
+            if (_list.Items.Count > 0)
+                _list.SelectedIndex = current - start;
+        }
+
         /// <summary>
         /// With blank filter text, rows are limited to codes starting with the preferred prefix
         /// when one is set, and otherwise all options are shown. With text, a row matches when its
@@ -192,32 +230,41 @@
             IEnumerable<AccountPickerOption> data = _all;
             if (query.Length == 0)
             {
-                if (_preferPrefix.Length > 0) data = _all.Where(o => (o.Code ?? Localization2.UiStrings.EmptyValueText()).StartsWith(_preferPrefix, StringComparison.Ordinal));
+                if (_preferPrefix.Length > 0) data = _all.Where(HasPreferredPrefix);
             }
             else
             {
                 data = _all.Where(o => (o.Code ?? Localization2.UiStrings.EmptyValueText()).StartsWith(query, StringComparison.Ordinal) || (o.Name ?? Localization2.UiStrings.EmptyValueText()).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
-            _list.ItemsSource = data.OrderBy(o => o.Code, StringComparer.Ordinal).Take(120).ToList();
+            _list.ItemsSource = data.OrderBy(o => o.Code, StringComparer.Ordinal).Take(MaxRows).ToList();
             if (_list.Items.Count > 0)
                 _list.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Up and Down open the popup if needed and then move the highlight by one, clamped to the
-        /// list ends (Up on row 0 stays on row 0). They are always handled, so the text box never
-        /// sees them. Return is consumed only while the popup is open and otherwise passes on.
+        /// list ends (Up on row 0 stays on row 0). With an account committed they open the list
+        /// around that account; otherwise the box text is the filter. They are always handled, so
+        /// the text box never sees them. Page Up and Page Down move the highlight by PageStep with
+        /// the same clamping. Like Return, they are consumed only while the popup is open and
+        /// otherwise pass on.
         /// Escape closes the popup and rewrites the box from the current selection, dropping any
         /// typed filter text.
         /// </summary>
         private void OnBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            bool paging = _popup.IsOpen && (e.Key == Key.PageDown || e.Key == Key.PageUp);
+            if (e.Key == Key.Down || e.Key == Key.Up || paging)
             {
                 if (!_popup.IsOpen)
                 {
-                    RefreshList(_box.Text);
+                    // Typing clears the selection, so a committed account means the box shows its
+                    // label and there is no filter to apply.
+                    if (_selected != null)
+                        BrowseFromSelection();
+                    else
+                        RefreshList(_box.Text);
                     _popup.IsOpen = true;
                     // The popup follows the box width but never gets narrower than 260.
                     _popup.Width = Math.Max(260, _box.ActualWidth);
@@ -225,7 +272,9 @@
 
                 if (_list.Items.Count > 0)
                 {
-                    int index = _list.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    int step = paging ? PageStep : 1;
+                    bool forward = e.Key == Key.Down || e.Key == Key.PageDown;
+                    int index = _list.SelectedIndex + (forward ? step : -step);
                     if (index < 0) index = 0;
                     if (index > _list.Items.Count - 1) index = _list.Items.Count - 1;
                     _list.SelectedIndex = index;
